The points an achievement pays are only checked for a single three of a kind. That test walks the whole coin sequence by hand: the points are made visible, the popup is clicked and each coin is driven to the top bar. The shared play-and-look helper only closes each popup, so its coins are never collected. Nothing checks that two achievements earned in one move each add their own coins. The play helper should be able to collect coins and report the points after each popup, and a test should cover the two-achievement move.

Today the coin path is exercised in exactly one place, the ThreeOfAKind step sequence. After the scene loads, it finds the "1TopBar" TopBarScript, sets _showPoints and calls UpdatePoints(0), because the single-player table hides the points. After the play it calls CreateCoins on the popup and clicks it twice. It then drives every "Coin(Clone)" through CoinArrives and AnimationOver while one can still be found, and ends with PowerUpChecker and DestoryMyself. The assertion that the points read "1" rests on that whole sequence.

PlayAndLook, which the other two tests use, does something much thinner. It plays the cards, then looks three times, each after a "wait 0.3". Whenever popups are under the alert holder, it records their keys and calls DestoryMyself on the popup. The coins are never created, and the top bar's points stay hidden. So the test that plays four 4s and a 5 over seat 3's full house of kings proves that FourOfAKind and InYourFace pop up in order. It says nothing about whether the second popup pays out after the first one has already paid. That is the gap. A second popup in the same move is where a points bug would most likely hide, for example if the second one resets the count, or pays nothing because the first popup's coins already closed the flow.

What I want is an option on PlayAndLook. When the caller passes a list for the points, the helper shows the points the way ThreeOfAKind does and collects each popup's coins before ending it. It then records the points text after each popup. When the caller passes nothing, the helper behaves as it does now, so the two existing callers keep their exact sequence of steps.

The coin sequence should not be copied a second time. I will pull it out of ThreeOfAKind into a static iterator that yields the same steps in the same order: CreateCoins, the two clicks, the coin loop, PowerUpChecker and DestoryMyself. ThreeOfAKind and PlayAndLook will both run through it with foreach. The points setup gets the same treatment. It moves into a static helper that finds the top bar, sets _showPoints, calls UpdatePoints(0) and returns the TopBarScript. The comment explaining why the points have to be shown goes with it. Find comes from the static import of HostRun, and the bar is only looked up after the scene step has run, so it can be a static method.

One detail of the coin loop has to survive the move. The condition EngineHost.Find("Coin(Clone)", true) must be checked between steps, not once up front. Because the helper is an iterator and RunSteps pulls steps one at a time, the while test runs each time the consumer asks for the next step. Nesting it in a foreach inside another iterator keeps that laziness, since the outer iterator only advances the inner one when it is itself advanced. So ThreeOfAKind still sees coins disappear after each CoinArrives and AnimationOver pair, just as before.

I considered giving ThreeOfAKind's shape to the new test instead, with popups and points read once at the end. But that sequence assumes a single popup; with two achievements it would need a second round anyway. PlayAndLook already loops and looks for popups one after another, so it is the natural place for the option. The default of null for the new parameter keeps both existing call sites compiling unchanged and emitting exactly the steps they emit now.

Inside PlayAndLook, the top bar is only looked up when points are wanted. When the list is null, no ShowPoints call is made and the scene is left as it was. When a popup is seen and the list is null, the helper still yields the single DestoryMyself call. Otherwise it runs the full coin sequence, which ends with DestoryMyself itself, and then appends topBar.pointsScript._numberMesh.text to the list. The points are read after that popup's coins have all arrived, and before the next "wait 0.3" brings up the following popup.

For the existing two-achievement test nothing changes: it passes no points, so popups still come back as FourOfAKind followed by InYourFace. The new test runs the same deal, the user's 4, 5, 6, 7 and 8 against seat 3's 40, 41, 42, 44 and 45, and the same five clicks, this time with a points list. It asserts the same two popup keys in the same order. It expects exactly two points readings. The first must parse to a number above zero, and the second to a number above the first. I avoid hard-coding how many coins each achievement gives. The only points value pinned anywhere in these tests is the "1" for TheThree, and the point of this test is that each popup adds, not what the amounts are.

ThreeOfAKind gives the same result after being reworked. It still ends with the "wait 1", the second Popups() look and the read of the points text, and its test still expects exactly one "Achievement.TheThree" popup and the text "1". Only the way its steps are produced changes, not the steps.

One edge case is timing. With coins collected, each look takes many more steps than a bare DestoryMyself. The loop still makes only three looks, though, and a destroyed popup has a full "wait 0.3" to leave the holder before the next look. If the second popup were somehow still missing after three looks, the new test would fail on the two popup keys rather than pass quietly, which is what I want.

Another is that both popups are addressed by the same name, "AchievementItem(Clone)". That is only safe because the existing test's premise is that the popups show one after the other, never together. The two-achievement test already asserts this order, and the new test relies on it in the same way. If both were ever under the holder at once, Popups() would report two keys in one look, and the clicks could land on either one. The new assertions would catch that as a wrong count or wrong order.

@@ -39,24 +39,12 @@
 		IEnumerable<string> ThreeOfAKind(List<string> popups, Action<string> points)
 		{
 			yield return "scene LocalGamePlay2";
-			// The single-player table hides the points (MultiServerConnector.Start); they are shown
-			// here, as MultiServerConnector.OnDestroy does, to see the coins add to them.
-			TopBarScript topBar = Find<TopBarScript>("1TopBar");
-			topBar._showPoints = true;
-			topBar.UpdatePoints(0);
+			TopBarScript topBar = ShowPoints();
 			foreach (string card in new string[] { "D3", "C3", "H3", "PlayButton" })
 				yield return "click " + card;
 			popups.AddRange(Popups());
-			yield return "call \"AchievementItem(Clone)\" CreateCoins";
-			yield return "click \"AchievementItem(Clone)\"";
-			yield return "click \"AchievementItem(Clone)\"";
-			while (EngineHost.Find("Coin(Clone)", true))
-			{
-				yield return "call \"Coin(Clone)\" CoinArrives";
-				yield return "call \"Coin(Clone)\" AnimationOver";
-			}
-			yield return "call \"AchievementItem(Clone)\" PowerUpChecker";
-			yield return "call \"AchievementItem(Clone)\" DestoryMyself";
+			foreach (string step in CollectCoins())
+				yield return step;
 			yield return "wait 1";
 			popups.AddRange(Popups());
 			points(topBar.pointsScript._numberMesh.text);
@@ -74,6 +62,22 @@
 		}
 
 		[Fact]
+		public void TwoAchievementsInOneMoveEachAddTheirCoinsToThePoints()
+		{
+			NewRun(0);
+			// The same move as below: four 4s beat seat 3's full house of kings, and both popups pay out.
+			SaveGame(new int[] { 4, 5, 6, 7, 8 }, new int[] { 40, 41, 42, 44, 45 });
+			List<string> popups = new List<string>();
+			List<string> points = new List<string>();
+			RunSteps(PlayAndLook(new string[] { "D4", "C4", "H4", "S4", "D5" }, popups, points));
+			Assert.Equal(new string[] { "Achievement.FourOfAKind", "Achievement.InYourFace" }, popups.ToArray());
+			Assert.Equal(2, points.Count);
+			int first = int.Parse(points[0]);
+			Assert.True(first > 0);
+			Assert.True(int.Parse(points[1]) > first);
+		}
+
+		[Fact]
 		public void TwoAchievementsInOneMoveShowOneAfterTheOther()
 		{
 			NewRun(0);
@@ -84,10 +88,15 @@
 			Assert.Equal(new string[] { "Achievement.FourOfAKind", "Achievement.InYourFace" }, popups.ToArray());
 		}
 
-		/// <summary>Plays the cards, then records each popup and ends it, until none is left.</summary>
-		IEnumerable<string> PlayAndLook(string[] cards, List<string> popups)
+		/// <summary>
+		/// Plays the cards, then records each popup and ends it, until none is left. Given a list for
+		/// the points, the points are shown, each popup's coins are collected before it ends, and the
+		/// points are recorded after each popup.
+		/// </summary>
+		IEnumerable<string> PlayAndLook(string[] cards, List<string> popups, List<string> points = null)
 		{
 			yield return "scene LocalGamePlay2";
+			TopBarScript topBar = points == null ? null : ShowPoints();
 			foreach (string card in cards)
 				yield return "click " + card;
 			yield return "click PlayButton";
@@ -97,7 +106,16 @@
 				List<string> shown = Popups();
 				popups.AddRange(shown);
 				if (shown.Count > 0)
-					yield return "call \"AchievementItem(Clone)\" DestoryMyself";
+				{
+					if (points == null)
+						yield return "call \"AchievementItem(Clone)\" DestoryMyself";
+					else
+					{
+						foreach (string step in CollectCoins())
+							yield return step;
+						points.Add(topBar.pointsScript._numberMesh.text);
+					}
+				}
 			}
 		}
 
@@ -108,6 +126,32 @@
 			foreach (AchievementItemScript item in Find<AlertPanel>("0Alert")._achievementHolder.GetComponentsInChildren<AchievementItemScript>())
 				keys.Add(item._titleMesh.GetComponent<SmartLocalization.AlrilioLocalizeTextMesh>().localizedKey);
 			return keys;
+		}
+
+		/// <summary>Shows the top bar's points, starting from none, so the coins can be seen adding to them.</summary>
+		static TopBarScript ShowPoints()
+		{
+			// The single-player table hides the points (MultiServerConnector.Start); they are shown
+			// here, as MultiServerConnector.OnDestroy does, to see the coins add to them.
+			TopBarScript topBar = Find<TopBarScript>("1TopBar");
+			topBar._showPoints = true;
+			topBar.UpdatePoints(0);
+			return topBar;
+		}
+
+		/// <summary>Makes the popup now shown give its coins, brings each to the top bar, then ends the popup.</summary>
+		static IEnumerable<string> CollectCoins()
+		{
+			yield return "call \"AchievementItem(Clone)\" CreateCoins";
+			yield return "click \"AchievementItem(Clone)\"";
+			yield return "click \"AchievementItem(Clone)\"";
+			while (EngineHost.Find("Coin(Clone)", true))
+			{
+				yield return "call \"Coin(Clone)\" CoinArrives";
+				yield return "call \"Coin(Clone)\" AnimationOver";
+			}
+			yield return "call \"AchievementItem(Clone)\" PowerUpChecker";
+			yield return "call \"AchievementItem(Clone)\" DestoryMyself";
 		}
 
 		/// <summary>A fresh prefs file holding the given earned flags, and a fresh achievement manager.</summary>
